When a gallery popup is open, the keyboard can only move the highlight one step at a time with the arrow keys. In a long gallery, reaching the other end or skipping a screenful takes many presses, and Home, End, Page Up and Page Down do nothing for the highlight. Make Home and End go to the first and last entry, and the page keys move by about one visible page of gallery rows, keeping the column where possible. A combo box with its list open must keep all four keys, and one being edited must keep Home and End.

The popup keeps a flat list, `_items`, whose comment calls it the arrow-key order: gallery items first, then the extra buttons, drop-downs and collapsible-group toggles. The header comment says the arrow keys go through `PrevItem`, `NextItem`, `UpItem` and `DownItem`, and those are the only routes it describes. The key switch closes right after the `Down` case, and Home, End and the page keys have no case of their own, so nothing here moves the highlight for them.

That is awkward because a gallery is often long. Take ten rows of 60-pixel items in a scrolling area 400 pixels high, with the highlight on the top row. Reaching the bottom row takes nine presses of Down, and Page Down leaves the highlight where it is. Everything needed for a bigger step is already at hand: the list is ordered, and each entry has a `Top` and a `Left`.

For Home and End I take the two ends of `_items` as they stand. End therefore lands on the last extra button when there are extras, not on the last gallery item. I considered stopping End at the last gallery item, but the list is one navigation order, and `UpItem` already picks the last entry of the whole list when nothing is highlighted. Treating the extras as part of the range is consistent with that, and the page keys still give a quick way to the bottom of the gallery proper.

Combo boxes need care. A combo box can be the current element, since `RibbonComboBoxElement` passes itself to `SelectElement` on this controller. If its list is open, all four keys belong to the list, so every new case returns early on `IsCurrentDroppedDown`. If its text is being edited, Home and End move the caret, so those two also return on `IsCurrentEditing`. The page keys have no comparable use in a single-line edit box, so I let them move the highlight, and they check only for an open list, just as the `Up` case begins.

For the page keys I could call `DownItem` repeatedly until enough height has gone by. That would set `ActiveElement` at every step, and the closest-column choice would be made again from each intermediate item, so one short row on the way could pull the highlight off its column for good. I prefer a single pass that remembers the starting `Left` and sets the highlight once, at the destination.

The size of a page comes from the height of `_pane.ScrollBarHost`, read when the key is pressed. Saving a number when the popup is laid out would be an alternative, but it would go stale if the user drags the popup to another size. I expect the host's `Height` to follow such a resize; that still has to be checked with the grip. The allowed distance is that height less the height of the current item, so the old row and the new one can both fit in view when rows are equally tall.

With the numbers above, the allowed distance is 400 - 60 = 340. Page Down from the row at `Top` 0 accepts the rows at 60, 120, 180, 240 and 300, and stops at 360. The highlight goes to the row at 300, where today it stays at 0. A second press can reach as far as 640, so it ends on the last row at 540. Page Up from 540 then accepts distances up to 340 and lands on the row at 240.

Within the row reached, the item whose `Left` is nearest to the starting one wins. From `Left` 120, a full row at 0, 60, 120 and 180 gives the item at 120. If the last row has only items at 0 and 60, the distances are 120 and 60, so the one at 60 is chosen. Both directions use the same loop; only the step changes sign.

A row taller than the viewport would make the allowed distance negative, and a strict test would then leave the user stuck. So the first new row is always accepted, and the distance test applies only from the second one on. At the first or last gallery row there is no further row to accept, and the highlight stays where it is instead of wrapping or jumping into the extras. Distances are plain differences of `Top`. The row tests around here already compare `Top` between neighbouring entries, so I take it that the values share one coordinate space, even across gallery groups.

There are other starting points. With nothing highlighted, `IndexOf` gives -1, and either page key picks the first entry; the same branch covers a current element that is not in the list, so no negative index is ever used. From an extra item, Page Down goes to the last entry and Page Up goes to the last gallery item, or to the first entry if there are no gallery items. An empty list makes all four keys return before anything is indexed.

When one of these keys acts, the event is marked handled, which is new for a listener further along; in the early-return cases it is left alone. Each move also stamps `_pane.LayoutStamp`, as the existing movement methods do, so I put the assignment and the stamp in one small `MoveToItem`. The comment on `_items` has to stop calling it only the arrow-key order, and it should record that the paging code relies on gallery items coming first. The header comment needs the new route as well.

Tests should pin the ten-row example in both directions, the short last row, a viewport shorter than one row, and no movement past the first and last gallery rows. They should also cover Home and End with and without extras, Page Up from an extra item, an empty list, and a combo box that is open or being edited, checking the handled flag each time. Left and Right swap meaning in right-to-left layouts, but these four keys do not, so one right-to-left case with the same expected results is worthwhile.

@@ -6,7 +6,8 @@
  * it, so the list is only filled while the popup is open. PositionDropDown resets the scroll host
  * before LayoutDropDown assigns the final rectangle. Arrow keys go through PrevItem, NextItem,
  * UpItem and DownItem, each of which sets ActiveElement, whose setter clears the old highlight
- * through ResetActiveElement before setting the new one. An attached items panel can take focus at
+ * through ResetActiveElement before setting the new one. Home, End, Page Up and Page Down set it
+ * too, through MoveToItem and PageItem. An attached items panel can take focus at
  * either end of the list and hands it back when its last item loses focus.
  */
 using System;
@@ -33,8 +34,9 @@
 	private IGalleryItemsPanel _gallery_items_panel;
 
 	/// <summary>
-	/// Arrow-key order: visible, enabled gallery items first, then the extra buttons, drop-downs
-	/// and collapsible-group toggle buttons, in pane order.
+	/// Keyboard order: visible, enabled gallery items first, then the extra buttons, drop-downs
+	/// and collapsible-group toggle buttons, in pane order. Home and End go to its two ends, and
+	/// PageItem relies on the gallery items coming first.
 	/// </summary>
 	private List<XRibbonElement> _items = new List<XRibbonElement>();
 
@@ -605,6 +607,19 @@
 					}
 					break;
 
+				// An open combo list keeps these keys, and so does an edit box, where they move the
+				// caret.
+				case Keys.Home:
+				case Keys.End:
+					{
+						if (_items.Count == 0 || IsCurrentDroppedDown() || IsCurrentEditing())
+							return;
+
+						MoveToItem(e.KeyCode == Keys.Home ? 0 : _items.Count - 1);
+						e.Handled = true;
+					}
+					break;
+
 				case Keys.Up:
 					{
 						if (IsCurrentDroppedDown())
@@ -627,6 +642,17 @@
 						e.Handled = true;
 					}
 					break;
+
+				case Keys.PageUp:
+				case Keys.PageDown:
+					{
+						if (_items.Count == 0 || IsCurrentDroppedDown())
+							return;
+
+						PageItem(e.KeyCode == Keys.PageDown);
+						e.Handled = true;
+					}
+					break;
 			}
 		}
 	}
@@ -722,6 +748,15 @@
 				--pos;
 			}
 		}
+		ActiveElement = _items[pos];
+		_pane.LayoutStamp = DateTime.UtcNow.Ticks;
+	}
+
+	/// <summary>
+	/// Highlights the entry at pos, which must be a valid index into _items.
+	/// </summary>
+	private void MoveToItem(int pos)
+	{
 		ActiveElement = _items[pos];
 		_pane.LayoutStamp = DateTime.UtcNow.Ticks;
 	}
@@ -855,6 +890,55 @@
 	}
 
 	/// <summary>
+	/// From a gallery item it moves by the rows that fit in the scroll host, at least one if there
+	/// is one, to the closest Left in the row reached, and stays within the gallery items. From an
+	/// extra item it goes down to the last entry or up to the last gallery item. With no current
+	/// item in the list it picks the first entry.
+	/// </summary>
+	private void PageItem(bool down)
+	{
+		int pos = _items.IndexOf(_current_item);
+		int last = _items.FindLastIndex(item => item is XRibbonGalleryItem);
+		if (pos < 0)
+		{
+			pos = 0;
+		}
+		else if (!(_current_item is XRibbonGalleryItem))
+		{
+			pos = down ? _items.Count - 1 : Math.Max(last, 0);
+		}
+		else
+		{
+			int step = down ? 1 : -1;
+			int cur_y = _current_item.Top;
+			int cur_x = _current_item.Left;
+			int limit = _pane.ScrollBarHost.Height - _current_item.Height;
+			int row_y = cur_y;
+			int diff = 0;
+			for (int i = pos + step; i >= 0 && i <= last; i += step)
+			{
+				int top = _items[i].Top;
+				if (top == cur_y)
+					continue;
+
+				int _diff = Math.Abs(_items[i].Left - cur_x);
+				if (top != row_y)
+				{
+					// The first new row is always accepted, even if it is taller than the page.
+					if (row_y != cur_y && Math.Abs(top - cur_y) > limit)
+						break;
+					row_y = top;
+				}
+				else if (_diff >= diff)
+					continue;
+				diff = _diff;
+				pos = i;
+			}
+		}
+		MoveToItem(pos);
+	}
+
+	/// <summary>
 	/// Unhooks the hot state of the parts the setter highlighted, plus the image and panel parts
 	/// that gallery layout also lights; _current_item is nulled in every case.
 	/// </summary>
